A caller that wants to know which versions of a security procedure such as RDH the bank supports has to probe version numbers one at a time or filter the complete profile list itself. The bank parameters should answer this directly for a given procedure code, with each version given once and an empty result when the procedure is not offered. Existing checks must keep working unchanged.

The class summary promises only a yes or no answer about a desired profile, and the SecurityProfiles property hands out a clone of the whole m_vProfiles array. Neither says which versions exist for a particular procedure code. The online banking code asks IsSupported about "RDH" with one version at a time, combined with a mask of the versions it is interested in. That works as long as the caller already knows which numbers to try, but it cannot tell a user or a diagnostic message what the bank really offers.

The knowledge is already in m_vProfiles, so the natural home for the question is this class. I add a public GetSupportedVersions that takes the procedure code and returns an int array. I considered returning only the highest version, but a caller may not be able to handle the highest one, and the existing mask shows that callers intersect the bank's versions with their own. A full list serves that case and leaves the choice with the caller. Making the caller filter SecurityProfiles would also work, but every caller would then repeat the same loop over a fresh clone.

Take a bank whose profiles are RDH 1, DIG 1 and RDH 10. Today SecurityProfiles returns all three entries, and the caller has to compare codes and pick out the numbers. With the new method, "RDH" gives an array holding 1 and 10, and "DIG" gives an array holding just 1. For the same bank, "DDV" gives an array of length zero rather than null, so a caller can loop over the result or test its length without a special case.

The result follows the order of SecurityProfiles and is not sorted, because sorting would discard whatever order the bank's data carries, and a caller who wants the largest number can find it easily. If the same code and version occur twice among the profiles, the version is reported once, since a repeated number says nothing new. A null code raises ArgumentNullException, and a code that is not three characters long, such as "RD", raises ArgumentException, so a mistyped code is not mistaken for an unsupported procedure. The comparison is exact, so "rdh" matches nothing when the profile says "RDH". Each call builds its own array, so a caller who alters it cannot disturb the stored profiles, in keeping with the clone that SecurityProfiles returns.

The class summary has to mention the new ability, otherwise it describes only part of the job. SecurityProfiles keeps its behaviour, and no existing signature moves, so current callers compile as before. Tests should pin down the mixed RDH and DIG case including its order, a repeated version, an unknown three-letter code giving an empty array, and the two argument exceptions. It is also worth checking that every version returned for a code is accepted by IsSupported with that same code.

@@ -4,8 +4,9 @@
 namespace Galvira.FinTS
 {
 	/// <summary>
-	/// This class parses the HISHV segment and determines
-	/// if a desired security profile is supported.
+	/// This class parses the HISHV segment, determines if a
+	/// desired security profile is supported and lists the
+	/// supported versions of a security procedure.
 	/// </summary>
 	public class FinSecurityMethodParam
 	{
@@ -71,6 +72,34 @@
 		}
 
 		/// <summary>
+		/// Determines which versions of the specified security procedure are supported.
+		/// </summary>
+		/// <param name="sSecurityProcCode">security procedure code: "DIG", "RDH"</param>
+		/// <returns>each supported version once, in the order of SecurityProfiles;
+		/// an empty array if the security procedure is not supported</returns>
+		public int[] GetSupportedVersions(string sSecurityProcCode)
+		{
+			if (sSecurityProcCode == null)
+				throw new System.ArgumentNullException();
+			if (sSecurityProcCode.Length != 3)
+				throw new System.ArgumentException();
+
+			ArrayList	vVersions = new ArrayList(m_vProfiles.Length);
+			for (int i = 0; i < m_vProfiles.Length; ++i)
+			{
+				FinSecurityProfile aProfile = m_vProfiles[i];
+				if (aProfile.SecurityProcCode != sSecurityProcCode)
+					continue;
+
+				int nVersion = aProfile.SecurityProcVersion;
+				if (!vVersions.Contains(nVersion))
+					vVersions.Add(nVersion);
+			}
+
+			return (int[]) vVersions.ToArray(typeof (int));
+		}
+
+		/// <summary>
 		/// Determines if the specified security procedure type and version are supported.
 		/// </summary>
 		/// <param name="sSecurityProcCode">security procedure code: "DIG", "RDH"</param>
